When applying collective changes ends in an exception, ProgressStatus on ApplyCollectiveDialog says nothing about that attempt. It is empty on a fresh instance, and on a reused one it still shows the previous run's status, so an earlier result can pass for the failed one. ProgressStatus should always describe the latest ShowDialog call, including one that throws. The exception itself must still reach the caller.

ProgressStatus returns mProgressStatus, and ShowDialog assigns that field in one place only: straight after progressDialog.ShowDialog returns. If that call throws, the assignment is skipped. The existing comment says the value then stays unassigned, which holds only for the first use of an instance. Nothing clears the field at the start of a run, so on a second use it keeps whatever the first run left there. The property's summary, "Progress status to be used in the dialog", doesn't help either, because it reads like an input rather than an outcome.

Take an instance whose first run completes with some status A. On a second run the progress dialog reaches status B and then throws. With the present lines, a handler that catches the exception and reads ProgressStatus gets A, the result of a different run. With the new lines it gets B. On a fresh instance that throws at B, the present lines give the default value and the new ones give B. When a run returns normally with status C, both give C, and the dialog result is the same.

The copy has to happen on every way out of the call, and before the progress dialog is disposed, since reading the status from a disposed dialog isn't something I want to rely on. I could move the assignment into the existing finally block, but there progressDialog may be null, and a failure while reading the status would stand in the way of the disposal. An inner try/finally around the call alone avoids both: the dialog is known to exist at that point, and the outer finally still runs afterwards. I add no catch, so the exception travels on unchanged.

The inner block can't cover a failure in the ProgressDialog constructor, because there is no status to copy yet. For that case I reset the field to default(AFProgressStatus) first, which is the value a new instance holds anyway. Resetting alone would be a smaller change and would remove the stale value, but it would throw away what the progress dialog knows about the failed run. What status it holds after an exception is up to ProgressDialog; it is probably the last one it recorded, and that still has to be checked. The comment about the value staying unassigned becomes false, so it is rewritten, and the property summary now says which run the value belongs to.

The code that reads ProgressStatus does so after ShowDialog has returned, so it gets what it gets now. A test should run one instance twice, with the second apply throwing, and check that the same exception arrives and that ProgressStatus no longer carries the first run's value. A second test should pin the normal return, with both dialog result and status unchanged.

@@ -46,7 +46,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Progress status to be used in the dialog.
+        /// Progress status of the most recent ShowDialog call. It has its default value before
+        /// the first call, and when the progress dialog could not be created. If ShowDialog
+        /// throws while the operation runs, it is the status the progress dialog held then.
         /// </summary>
         public AFProgressStatus ProgressStatus
         {
@@ -83,15 +85,23 @@
     
             try
             {
+                // Forget the status of an earlier run, so that it is never taken for this one.
+                mProgressStatus = default(AFProgressStatus);
+
                 // This form is never displayed itself. ShowDialog runs the apply operation inside
                 // a ProgressDialog, using this form's Text as its title.
                 progressDialog = new ProgressDialog();
-                // The parameter passed is null because ApplyCollectiveOperation ignores it.
-                dialogresult = progressDialog.ShowDialog(window, Text, new ProgressDialog.DoOperation(ApplyCollectiveOperation), null);
-                // ProgressStatus holds only what was copied here, so it has no value until
-                // ShowDialog has completed. If the progress dialog throws, it stays unassigned and
-                // the exception propagates after disposal.
-                mProgressStatus = progressDialog.ProgressStatus;
+                try
+                {
+                    // The parameter passed is null because ApplyCollectiveOperation ignores it.
+                    dialogresult = progressDialog.ShowDialog(window, Text, new ProgressDialog.DoOperation(ApplyCollectiveOperation), null);
+                }
+                finally
+                {
+                    // Copy the status before disposal, also when the progress dialog throws. The
+                    // exception itself still propagates to the caller.
+                    mProgressStatus = progressDialog.ProgressStatus;
+                }
 
             }
             finally
